Once an activity has been chosen for a burnup chart dialog, the activity browser gives the user no way to take that choice back. Its reset is always switched off, although the command already knows how to handle an empty selection by removing the activity and its name. A user who picked an activity by mistake can only replace it with another one. The browser should offer the reset whenever an activity is set, and using it should leave the dialog without one. With no activity set, the reset stays unavailable. Picking an activity must work as it does today.

The command has two halves that do not agree. ProcessSelection has a complete answer for a null SelectedElement: it calls SetContextActivity with null and an empty string, so the id and the name go away together. SetupDialog, however, sets IsResetDisabled to true on every opening, and the comment beside it says outright that clearing can't be chosen there. The outcome is supported, but the user is never offered the control that leads to it.

The need follows directly. ActivityId may be null, since SetupDialog tests for that before it expands the tree, and the input view model comment speaks of the time when none has been chosen yet. So a dialog without an activity is a normal state. What is missing is the way back to it after a pick. A wrong pick can be swapped for another activity, but not undone.

The smallest answer would be to set IsResetDisabled to false for good. I don't want that, because with no activity set there is nothing to reset, and an active control that does nothing is confusing. The flag should follow the state of the dialog model: disabled while ActivityId is null, enabled once it holds a value. That also leaves the first opening of the browser exactly as it is now.

I also considered a separate clear command beside this one. It would need its own position, access right and probably its own localized caption, all to reach a call this command already makes. The dialog model has a reset switch made for this purpose, so using it is cheaper and keeps choosing and clearing in one place.

The question whether an activity is set is now asked in three spots: when deciding on the reset, when deciding whether to expand the tree, and when comparing a new pick with the current one. I put it into a small private helper, HasContextActivity, so that the three cannot drift apart. It is the same null test on ActivityId that the present lines make, so the expansion and the comparison keep their meaning. I keep it private and static, since nothing outside the command needs it.

In ProcessSelection I want the null case to come first and return. Today it sits in an else branch at the bottom, behind the type check, the comparison and the store, which suited a path that was hardly expected. Once users can ask for it, it reads better as a plain opening step. The checks on a real pick then follow one level less deep, with the same conditions, the same localized error and the same order.

Take a dialog model whose ActivityId refers to an activity named Release 2. Under the present lines, SetupDialog sets IsResetDisabled to true and expands the browser to that activity, so the user can look at it but not let go of it. Under the new lines IsResetDisabled is false and the expansion still happens. If the user resets and confirms, SelectedElement should be null, SetContextActivity receives null and an empty string, and the command returns an empty sequence.

Now take a model whose ActivityId is null. IsResetDisabled is true today and stays true, and the expansion is skipped in both versions. If a null selection arrives all the same, the present lines call SetContextActivity with null and an empty string, and the new lines do exactly that too. I thought about skipping the call when nothing is set, but that could leave a leftover name standing beside an empty id, so the unconditional call is the safer behaviour to keep.

Picking the activity that is already set deserves a look, because it sits right beside the part I move. With ActivityId present and EqualsIgnoreVersion answering true, the command returns an empty sequence and leaves the dialog model alone, now as before. With ActivityId null, the helper answers false, the comparison is never evaluated, and the pick goes on to be stored. An element of another entity type still stops with the same exception before either of these matters.

One point lies outside these lines and has to be checked in the running dialog: what SelectElementOrActivityDialogModel reports when reset is enabled and the user confirms without touching anything. The command reads any null selection as a wish to clear. Probably the dialog tells a reset from an untouched tree, for instance by only allowing confirmation after one of the two, but if it does not, an idle confirmation would drop the activity. It is also worth confirming that whatever saves the burnup chart treats a cleared activity like one that was never chosen.

Some comments have to move with the behaviour. The remark that clearing can't be chosen becomes false and goes. The file header should mention the reset, and the class documentation should say that the activity can be taken back. The comment on PreLoadedEntityId calls it null when none has been chosen yet; after this change it is also null when the browser is reopened following a reset, so I word it to cover both. The assignment there needs no change, because it simply passes ActivityId on.

A test should pin the flag in both states: true for a model without an activity, false for one with an activity. A second test should pass a null selection for a model that has an activity and expect a null ActivityId, an empty name and an empty result. A third should keep the picking path honest, by choosing a different activity and expecting its id to be stored, and by choosing an element of another entity type and expecting the exception with the model left as it was.

@@ -2,8 +2,9 @@
  * Lets the user pick, in a browser dialog, the activity a burnup chart dialog is based on, and
  * writes that choice back into the dialog model. GetInputViewModel and GetFilters describe the
  * browser query sent to the named browser service operation. SetupDialog limits which view model
- * types can be picked and expands the tree to the current activity. ProcessSelection then checks
- * the pick and stores its entity id and display name through SetContextActivity.
+ * types can be picked, offers a reset while an activity is set, and expands the tree to that
+ * activity. ProcessSelection then either clears the activity after a reset, or checks the pick and
+ * stores its entity id and display name through SetContextActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// <summary>
     /// Front-End Command to retrieve the ActivityId for the <see cref="BurnupChartInstanceDialogModel.ContextActivityName"/>
     /// </summary>
+    /// <remarks>
+    /// The choice can be taken back: while an activity is set, the browser dialog offers a reset,
+    /// which leaves the burnup chart dialog without an activity.
+    /// </remarks>
     [CommandPosition(600)]
     [CommandRequiredAccessRight(AccessKind.Write)]
     public class BurnupChartInstanceDialogSelectContextActivityCommand : SelectFromDialogAndProcessCmd<BurnupChartInstanceDialogModel, SelectElementOrActivityDialogModel>
@@ -35,33 +40,32 @@
         /// <inheritdoc />
         public override IEnumerable<ViewModel> ProcessSelection(BurnupChartInstanceDialogModel contextViewModel, SelectElementOrActivityDialogModel dialogModel)
         {
-            // A null selection is treated as clearing the choice, not as an error.
+            // A null selection, as after a reset in the dialog, clears the choice and is not an
+            // error. Both parts are reset together: no activity id and an empty name.
             var selectedElement = dialogModel.SelectedElement;
-            if (selectedElement != null)
+            if (selectedElement == null)
             {
-                // Anything that isn't an Activity entity stops the command with a localized error.
-                // Packages and patterns can appear in the browser but can't be chosen.
-                if (selectedElement.EntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity")
-                {
-                    throw new Exception(LocalizationService.Localize("EarnedValueAnalysisDialogSelectContextActivityCommand_SelectedIsNotActivity"));
-                }
+                contextViewModel.SetContextActivity(null, string.Empty);
+                return Enumerable.Empty<ViewModel>();
+            }
 
-                // Picking the activity that is already set, compared without version, returns at
-                // once and leaves the dialog model untouched.
-                if (contextViewModel.ActivityId != null && contextViewModel.ActivityId.EqualsIgnoreVersion(selectedElement.EntityId))
-                {
-                    return Enumerable.Empty<ViewModel>();
-                }
+            // Anything that isn't an Activity entity stops the command with a localized error.
+            // Packages and patterns can appear in the browser but can't be chosen.
+            if (selectedElement.EntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity")
+            {
+                throw new Exception(LocalizationService.Localize("EarnedValueAnalysisDialogSelectContextActivityCommand_SelectedIsNotActivity"));
+            }
 
-                // The display name comes from GetSelectedElementName, so an element without a
-                // string Name still gets a label (its Id).
-                contextViewModel.SetContextActivity(selectedElement.EntityId, GetSelectedElementName(selectedElement));
+            // Picking the activity that is already set, compared without version, returns at
+            // once and leaves the dialog model untouched.
+            if (HasContextActivity(contextViewModel) && contextViewModel.ActivityId.EqualsIgnoreVersion(selectedElement.EntityId))
+            {
+                return Enumerable.Empty<ViewModel>();
             }
-            else
-            {
-                // Clearing resets both parts together: no activity id and an empty name.
-                contextViewModel.SetContextActivity(null, string.Empty);
-            }
+
+            // The display name comes from GetSelectedElementName, so an element without a
+            // string Name still gets a label (its Id).
+            contextViewModel.SetContextActivity(selectedElement.EntityId, GetSelectedElementName(selectedElement));
 
             // Every path returns an empty sequence; changes reach the caller only through the
             // dialog model it already holds.
@@ -95,18 +99,30 @@
             return selectedElement.Id;
         }
 
+        /// <summary>
+        /// Tells whether the burnup chart dialog currently has an activity, and so one that can be reset.
+        /// </summary>
+        /// <param name="contextViewModel">The burnup chart dialog model.</param>
+        /// <returns>True if an activity is set, otherwise false.</returns>
+        private static bool HasContextActivity(BurnupChartInstanceDialogModel contextViewModel)
+        {
+            return contextViewModel.ActivityId != null;
+        }
+
         /// <inheritdoc />
         protected override void SetupDialog(BurnupChartInstanceDialogModel contextViewModel, SelectElementOrActivityDialogModel dialogModel)
         {
             // Only these two view model types count as valid picks.
             dialogModel.AddValidViewModelTypeByFullName("Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.CoreActivityViewModel");
             dialogModel.AddValidViewModelTypeByFullName("Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.PatternActivityViewModel");
-            // Reset is turned off in the dialog, so clearing can't be chosen there.
-            dialogModel.IsResetDisabled = true;
+            // Reset is offered only while an activity is set; without one there is nothing to
+            // clear.
+            var hasContextActivity = HasContextActivity(contextViewModel);
+            dialogModel.IsResetDisabled = !hasContextActivity;
 
             // With an activity already set, the browser opens expanded to it; with none, it keeps
             // its default expansion.
-            if (contextViewModel.ActivityId != null)
+            if (hasContextActivity)
             {
                 BrowserService.ExpandSelectElementBrowser(dialogModel, contextViewModel.ActivityId);
             }
@@ -150,8 +166,8 @@
         /// <inheritdoc />
         protected override ViewModel GetInputViewModel(BurnupChartInstanceDialogModel contextViewModel)
         {
-            // PreLoadedEntityId carries the current activity and is null when none has been chosen
-            // yet. It is set before InitNew is called.
+            // PreLoadedEntityId carries the current activity. It is null when none has been chosen
+            // yet, and again after a reset. It is set before InitNew is called.
             var vm = new QueryBrowserInfoModel();
             vm.PreLoadedEntityId = contextViewModel.ActivityId;
             vm.InitNew();
